When a station has no schedule, GetSchedule hands back one ordinary-looking entry saying so. A caller cannot tell that entry from a real programme except by comparing its title, and cannot tell a station that offers no schedule from one whose schedule came back empty. Let a caller ask the station, once a schedule load finishes, which case applied: nothing offered, nothing returned, or real entries. There should also be a simple yes/no for the stand-in entry. A running, canceled or failed load must not show an older outcome. Returned schedules, their text and serialized station data stay unchanged.

GetSchedule has three ways to end well, and two of them look the same from outside. If hasSchedule is false, it wraps the result of CreateNoScheduleInfo in a completed task. If the flag is true and the fetched snapshot has a Total of 0, the continuation returns the same thing. Only when Total is something else does the caller receive t.Result itself.

The placeholder is a list holding one Schedule whose Title is "No schedule information available for this station." Nothing else marks it. A Schedule formats itself as "Radio Schedule ({0})" around its Title, so even its printed form reads like a programme with an odd name. Anyone who wants to hide it, grey it out or avoid counting it has to repeat that sentence in their own code and compare strings.

The second loss is the reason. A false flag means the station never claimed a schedule and no request was made. A zero Total means the station claimed one and the service had nothing to give, which may be worth trying again later. The method knows which branch it is on at the moment it creates the placeholder, and then throws that knowledge away. That is the cause I want to address.

The title itself is not a place I can put the reason. The comment on CreateNoScheduleInfo says Schedule.Convert checks for that exact string, so two different sentences would break the pass-through there. Changing the return type of GetSchedule is no better, because IRadio probably declares the method and existing callers await a snapshot. Returning an empty snapshot instead of the placeholder would alter what those callers display today.

So I keep the returned values as they are and let the station remember how its latest load turned out. A small enum, RadioScheduleState, has four values: NotLoaded, NotOffered, Empty and Loaded. Radio exposes it through ScheduleState, readable by everyone and settable only inside the class. A boolean, hasSchedulePlaceholder, answers the common question, so a caller who only wants to know whether to draw a real list need not compare against two values. Its lower-case first letter follows isPreset and hasSchedule.

I pass the reason into CreateNoScheduleInfo instead of setting the state beside each call. The placeholder and its reason then arise together, and a future third branch cannot produce the entry without saying why. The loaded case has no such helper, so the continuation sets Loaded just before it returns t.Result.

Take a station with hasSchedule false. At present GetSchedule gives a completed task with the single placeholder, and the station says nothing more than its flag already did. With the new state the same task and entry come back, ScheduleState is NotOffered and hasSchedulePlaceholder is true. Now take a station with the flag true and a fetch whose Total is 0. Today the caller gets an entry with the same title; afterwards it still does, but ScheduleState is Empty. With a Total of 12 the fetched snapshot is returned as before, the state is Loaded and the boolean is false.

Failure needs care, because the state outlives a single call. If a first load succeeds and a second one is canceled, the continuation does not run, as the existing comment on NotOnCanceled explains, so nothing would overwrite Loaded. I therefore set NotLoaded at the very start of GetSchedule. A canceled load leaves it there. A faulted one does too: the lambda runs, but reading t.Result.Total throws before either assignment is reached. The exception behaviour itself is untouched, and I do not add separate values for cancellation and faults since the returned task already reports both.

Timing follows from where the assignments sit. On the fetch path they happen inside the continuation, before it returns, so the state is in place by the time the returned task completes and an awaiting caller can read it straight away. On the other path it is set synchronously, before Task.FromResult is even called. Overlapping calls on one Radio share the property, so it reflects whichever call wrote last, and starting a new load resets it under an earlier caller. I say in the comment that it should be read before starting another load; a lock or a call counter would be heavy for a value that describes the latest attempt.

Radio is also a JSON model, with its fields mapped by JsonProperty attributes. Two extra public properties would show up if a station were ever serialized, and they describe a runtime load, not the station. Both therefore carry JsonIgnore, from the Newtonsoft.Json namespace the attributes here already come from. A fresh station starts at NotLoaded because that is the first enum value, so no constructor is needed.

I leave IRadio alone. Adding members to an interface would oblige any other implementer to supply them, and the need can be met on the concrete class. The response body is a List<Radio>, so code that goes through the model already holds the right type. Code that only has an IRadio would need a cast, and whether the interface should grow is a separate decision. The comment at the top, which summarises when the placeholder is used, should mention the recorded outcome as well.

Tests should pin down each ending: a false flag gives NotOffered, a zero Total gives Empty, a non-zero Total gives Loaded with the fetched snapshot returned as is. The placeholder title should be asserted literally in both placeholder cases. The most valuable one loads successfully, then repeats the load with a fetch that is canceled or faults, and expects NotLoaded and a false hasSchedulePlaceholder. A serialization check that neither property name appears in the output would guard the JSON side. How easily a client can be substituted in such tests still has to be checked.

@@ -3,7 +3,8 @@
  * passes the client down to every Radio in Body, which must be non-null. Radio maps the JSON
  * fields onto its properties. GetSchedule uses the attached client to load the schedule. It
  * substitutes a single placeholder entry when the station's schedule flag is false or the fetch
- * returns nothing.
+ * returns nothing. ScheduleState records which of these happened, so callers need not compare the
+ * placeholder's title.
  */
 using Newtonsoft.Json;
 using CyreTro.MediaEndpoint.Support;
@@ -30,6 +31,24 @@
                 radio.Deserialize(aClient);
             }
         }
+    }
+
+    /// <summary>
+    /// How the latest Radio.GetSchedule call turned out.
+    /// </summary>
+    public enum RadioScheduleState
+    {
+        /// <summary>No call was made yet, or the latest one is running, was canceled or faulted.</summary>
+        NotLoaded,
+
+        /// <summary>The station's schedule flag is false, so nothing was requested.</summary>
+        NotOffered,
+
+        /// <summary>The schedule was requested and came back without entries.</summary>
+        Empty,
+
+        /// <summary>The schedule was requested and came back with entries.</summary>
+        Loaded
     }
 
     public class Radio : IRadio, IDeserializable<TuneInClient>
@@ -72,6 +91,26 @@
         [JsonProperty(PropertyName = "has_schedule")]
         public bool hasSchedule { get; set; }
 
+        /// <summary>
+        /// The outcome of the latest GetSchedule call. Overlapping calls share this value, so read
+        /// it before starting another load. It is not part of the station's JSON.
+        /// </summary>
+        [JsonIgnore]
+        public RadioScheduleState ScheduleState { get; private set; }
+
+        /// <summary>
+        /// True when the latest GetSchedule call produced the placeholder entry, for either reason.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasSchedulePlaceholder
+        {
+            get
+            {
+                return ScheduleState == RadioScheduleState.NotOffered
+                    || ScheduleState == RadioScheduleState.Empty;
+            }
+        }
+
         public override string ToString()
         {
             // Frequency and Band are joined with no separator, e.g. "Radio (KXYZ | 101.5FM)".
@@ -85,26 +124,39 @@
             Client = aClient;
         }
 
+        /// <summary>
+        /// Loads the station's schedule, or yields the placeholder entry when there is none.
+        /// ScheduleState is up to date by the time the returned task completes.
+        /// </summary>
         public Task<ISnapshot<ISchedule>> GetSchedule()
         {
+            // Forget the previous outcome first: a canceled or faulted fetch never sets a new one.
+            ScheduleState = RadioScheduleState.NotLoaded;
+
             // With NotOnCanceled, a canceled fetch cancels the continuation, so the returned task
             // ends canceled and this lambda does not run. A faulted fetch still runs it, and
             // t.Result then throws an AggregateException.
             if(hasSchedule == true) return Client.GetRadioSchedule(Id, Client.CancellationToken).ContinueWith((t) => 
             {
-                if(t.Result.Total == 0) return CreateNoScheduleInfo(); 
+                if(t.Result.Total == 0) return CreateNoScheduleInfo(RadioScheduleState.Empty);
+
+                ScheduleState = RadioScheduleState.Loaded;
 
                 return t.Result;
             }, Client.CancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
-           else return Task.FromResult(CreateNoScheduleInfo());
+           else return Task.FromResult(CreateNoScheduleInfo(RadioScheduleState.NotOffered));
         }
 
         /// <summary>
         /// The title is the exact string Schedule.Convert checks for, so changing it here breaks
         /// the unformatted pass-through there. Id, StartUTC and Client stay at their defaults.
+        /// The title is the same for every reason, so the reason is kept in ScheduleState.
         /// </summary>
-        private ISnapshot<ISchedule> CreateNoScheduleInfo()
+        /// <param name="aReason">Why there is no schedule: NotOffered or Empty.</param>
+        private ISnapshot<ISchedule> CreateNoScheduleInfo(RadioScheduleState aReason)
         {
+            ScheduleState = aReason;
+
             return new ListSnapshot<ISchedule>(new List<ISchedule>() { new Schedule() { Title = "No schedule information available for this station." } });
         }
     }
